A survival stage completion request can only be created empty and then filled by writing its fields one after another, so forgetting the outcome goes unnoticed, and giving it a second set of skill counts discards the first. Let callers create it directly from the battle outcome and the player's used skills, file each robot summary under the player or enemy side by its ID, and add further skill counts on top of those already held. The caller's own counts must never be altered. Creating it empty and setting the fields must keep working, and the JSON sent must keep its shape.

StageEndRequest is a bag of public fields: Status, EnemyRobots, PlayerRobots and PlayerUsedSkills, each with its JsonProperty name, plus the path. It has no declared constructor, so the only way to make one is empty, followed by writes to each field. SurvivalService does exactly that today: it creates the request, sets Status from the result, puts summaries into the two robot dictionaries by ID, and assigns the result's used skills. The start request, by contrast, is created with its deck in one expression.

The weakness of the field-by-field route is that nothing ties the outcome to the creation of the request. Status is a BattleResultType, an enum as far as its use suggests, so if a caller omits the assignment the request still serialises, with whatever the default value means. The robot dictionaries and the skill counts at least start as empty collections, which is a sensible starting point, but a default outcome is not something I want to send by accident.

Skill counts have a second gap. The field can be replaced but there is no operation for adding to it. Suppose the request holds a count of 2 under key 7 and a caller has another set with 1 under key 7 and 3 under key 9. Assigning the second set leaves 1 and 3, and the earlier 2 is gone. With the new AddPlayerUsedSkills, the same input gives 3 under key 7 and 3 under key 9, which is what a total of used skills should say.

I want a constructor taking the outcome and the used skills, because those two come from the battle result as a whole, while robots arrive one participant at a time. Passing the robot dictionaries to the constructor as well would only move the work of building them into the caller. So robots get their own method, AddRobot, which takes the ID, the summary and whether the robot belongs to the player. I pass the ID explicitly instead of reading it from the summary, matching how the dictionaries are keyed today and keeping this class free of assumptions about RobotInfo.

Declaring a constructor with parameters removes the implicit empty one, so I have to declare the empty one explicitly. Without it the existing creation in SurvivalService would stop compiling. The fields also stay public and writable, since they are assigned directly there. A caller who does nothing new gets the same object as before: empty dictionaries and a default Status.

Aliasing is the subtle part. SurvivalService assigns the battle result's dictionary straight into PlayerUsedSkills, so the request and the result may share one object. If AddPlayerUsedSkills wrote into the held dictionary, it would change the battle result behind its owner's back. It would also be unsafe when the same dictionary is passed in again, because writing to a dictionary while enumerating it can throw. I therefore build a fresh total from the held counts, add the incoming ones to it, and only then store it in the field. Passing the held dictionary to itself simply doubles each count, and the shared one is left as it was.

The constructor goes through the same method instead of assigning the argument. Starting from the empty initial dictionary, adding 2 under key 7 yields a separate dictionary holding that one entry, so later changes on either side do not leak across. This differs from direct assignment, which keeps sharing the reference; I leave that behaviour alone because it is existing behaviour of a plain field. Null is not given a meaning here: the new routes expect a real dictionary, and a caller who wants to send null can still assign the field.

For robots, the two sides are separate dictionaries, so ID 1 on the player side and ID 1 on the enemy side can both be present. Filing the same ID twice on one side keeps the later summary, which is what the indexer assignment already does. I keep that instead of throwing, so moving a caller from the indexers to AddRobot changes nothing in the result.

The payload must not move. Json.NET writes public fields and properties by default, so any new public property would appear in the body. Everything I introduce is a constructor or a method, which it does not serialise, and the four JSON names stay as they are. The comment at the top of the file describes what completing sends, so it should also mention the two ways of filling the request.

Tests should pin down that an empty request filled through its fields and one built through the new route, given the same data, serialise to the same content. They should check the merged counts of 3 and 3 from the example above, and that the dictionaries passed in or assigned beforehand keep their values afterwards. One more case should file ID 1 on both sides and confirm that each summary lands only in its own dictionary.

@@ -2,7 +2,8 @@
  * Survival mode request bodies. ResetRequest inherits the difficulty field and constructor from
  * SetDifficultyRequest and overrides only the virtual path. Starting sends the deck, and
  * completing sends the battle status, summaries of the robots on both sides and the counts of used
- * skills.
+ * skills. A completion request can be created empty and filled through its fields, or created from
+ * the outcome and the used skills and then given its robots one at a time.
  */
 using BridaFen.Robocon.Domain.Battle;
 using BridaFen.Robocon.Domain.Model;
@@ -68,17 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Report of a finished stage. Only the fields below belong to the payload; the methods merely
+    /// help to fill them.
+    /// </summary>
     public class StageEndRequest : IRequest
     {
         [JsonProperty("battleStatus")]
         public BattleResultType Status;
 
+        /// <summary>
+        /// Keyed by robot ID, separately from the player's side, so both sides may use the same ID.
+        /// </summary>
         [JsonProperty("enemySummary")]
         public Dictionary<int, RobotInfo> EnemyRobots = new Dictionary<int, RobotInfo>();
 
         [JsonProperty("playerSummary")]
         public Dictionary<int, RobotInfo> PlayerRobots = new Dictionary<int, RobotInfo>();
 
+        /// <summary>
+        /// Assigning replaces all counts and shares the given dictionary. Use AddPlayerUsedSkills to
+        /// add to the counts already held.
+        /// </summary>
         [JsonProperty("playerUsedSkills")]
         public Dictionary<int, int> PlayerUsedSkills = new Dictionary<int, int>();
 
@@ -89,5 +101,47 @@
                 return "/survival/complete";
             }
         }
+
+        /// <summary>
+        /// Creates an empty report that is filled through its fields.
+        /// </summary>
+        public StageEndRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a report from the outcome of the battle and the skills the player used in it. The
+        /// counts are copied, so the given dictionary is not shared with this request.
+        /// </summary>
+        public StageEndRequest(BattleResultType status, IDictionary<int, int> playerUsedSkills)
+        {
+            Status = status;
+            AddPlayerUsedSkills(playerUsedSkills);
+        }
+
+        /// <summary>
+        /// Files a robot under its side. A summary already held there for the same ID is replaced.
+        /// </summary>
+        public void AddRobot(int id, RobotInfo summary, bool isPlayer)
+        {
+            var robots = isPlayer ? PlayerRobots : EnemyRobots;
+            robots[id] = summary;
+        }
+
+        /// <summary>
+        /// Adds the given counts to those already held. The total goes into a new dictionary because
+        /// the held one may have been assigned by the caller and still be in use there.
+        /// </summary>
+        public void AddPlayerUsedSkills(IDictionary<int, int> usedSkills)
+        {
+            var total = new Dictionary<int, int>(PlayerUsedSkills);
+            foreach (var used in usedSkills)
+            {
+                int count;
+                total.TryGetValue(used.Key, out count);
+                total[used.Key] = count + used.Value;
+            }
+            PlayerUsedSkills = total;
+        }
     }
 }
